The Debug, Info, Warn, Error and Fatal overloads that take an exception together with a format pattern and arguments format the message themselves. A malformed pattern, a null pattern, a null argument array or an argument whose ToString throws makes the logging call throw at the caller. The exception that was meant to be logged is then lost. The overloads without an exception do not behave this way.

These calls should never throw because of the message text. The entry should still be written, with the exception attached, and the text should show what went wrong with the format and which pattern and arguments were given.

The exception-logging helper that takes a location string currently runs that string through formatting. It should write the location exactly as given.

Every write method in this wrapper comes in four shapes. The two plain-message shapes hand the object straight to log4net. The shape with a pattern and params arguments but no exception calls log4net's DebugFormat, InfoFormat and so on. The existing comment on the Debug variant already notes that log4net formats only when the level is enabled, and that it reports a bad pattern inside the log output instead of throwing. The fourth shape takes an exception, a pattern and arguments. It calls string.Format itself and passes the result to the plain Debug(message, exception) call. The comment inside the Debug version says this openly: formatting runs before the level check, and a bad pattern or a null pMessage throws to the caller.

That is the weak spot. These overloads are almost always called from a catch block, which is exactly where the exception overload makes sense. If the pattern is wrong, string.Format throws a FormatException out of the logging call. That new exception replaces the one being handled, and the original pException never reaches any log. A logger should not be the thing that turns a handled failure into an unhandled one. The sibling overloads already follow the opposite policy, so the class is inconsistent as well.

Take a concrete call: Error(ex, false, "Wert {0", 5). Today string.Format sees an unclosed placeholder and throws FormatException. mLogger.Error is never reached, the caller's catch block is left by a different exception, and ex is gone. Under the new code the same call writes an Error entry to the main log with ex attached. The message begins with "<Format error: FormatException: ", followed by the runtime's own message text, then "> Pattern: "Wert {0" Arguments: [5]". The entry is written, it says plainly that the format was broken, and whoever reads it still sees the pattern and the value 5.

The second example is a null pattern, as in Info(ex, true, (string)null, 1). Today string.Format throws ArgumentNullException. Under the new code the automation log receives an Info entry with ex attached. The text describes the ArgumentNullException and shows the pattern as (null) and the arguments as [1]. The same route covers a caller who passes a bare null as the params array, since pArgs is then null. string.Format rejects that too, and the fallback prints the arguments as (null).

The fix belongs in one private static helper that all five exception-and-pattern overloads share. The helper tries string.Format and returns its result on success. On failure it returns a descriptive text: the exception type name and message, the raw pattern (quoted, or (null)), and the arguments rendered as a bracketed, comma-separated list. Each overload then calls this helper in place of string.Format in both the main and the automation branch. This keeps the ten call sites to one-word changes and puts the policy in one place.

I could instead route these overloads through log4net's own DebugFormat and friends, which already swallow format errors. But the log4net format methods on ILog have no overload that takes an exception, so the exception would be dropped or would have to be smuggled into the arguments. That defeats the purpose of these overloads. I could also guard each call with a level check such as IsDebugEnabled, which would skip formatting for disabled levels. That is a performance concern, though, and it would still throw when the level is enabled. So it does not address the error-handling problem, and I leave it out.

I catch global::System.Exception in the helper rather than only FormatException. string.Format calls ToString on every argument the pattern refers to, and a user type whose ToString throws would otherwise still escape from a logging call. log4net's own formatting path for the non-exception overloads takes the same broad view, so the catch-all brings the two families in line. The catch is narrow in scope: it wraps only the formatting, never the write to the logger.

Rendering the arguments in the fallback must not throw either. Otherwise the error path would reintroduce the problem it exists to solve. So each argument is rendered on its own. A null argument prints as (null). A ToString that throws prints as a short marker naming the argument's full type name. The list is built with a StringBuilder from System.Text, fully qualified with global:: like every other type reference in the file, so no import is needed.

WriteExceptionToLog has a related flaw that its comment already spells out. The string pStelle binds to the pattern-plus-params Error overload, so it goes through string.Format with no arguments. A location such as "Parser.Read{Block}" throws today. With the helper in place it would no longer throw, but it would log a format-error text instead of the location, which is still wrong. The location is plain text, not a pattern. Casting it to object selects the Error(Exception, bool, object) overload, so it goes to the main log verbatim, as the comment promises. One thing a caller could notice: an escaped "{{" in pStelle used to collapse to "{" and now stays "{{". A null pStelle used to throw ArgumentNullException and is now written with a null message. The comment is rewritten to describe the new binding, and it still states that the entry always goes to the main log.

The Debug overload's comment becomes false and has to change. It now says that formatting still happens before the level check, but that a bad pattern, a null pMessage or a throwing argument no longer reaches the caller. In that case the message describes the format error and pException is still written. The Info, Warn, Error and Fatal overloads carry no comment of their own, and the Debug comment already speaks for the family, as the one on the non-exception Debug overload does.

Nothing changes for correct calls. When string.Format succeeds, the helper returns exactly the string it returns today. That string goes to the same logger, at the same level, with the same exception. The public signatures stay as they are, so every existing caller compiles unchanged. The level and appender helpers at the top of the class are untouched, because this change is about the message path only.

A test should use a memory appender attached to the main logger name and assert the following. First, that a pattern with an unclosed brace does not throw, that it produces exactly one event at the called level with the supplied exception, and that the rendered message contains the raw pattern and the argument values. Second, that a null pattern and a null params array do the same. Third, that an argument whose ToString throws yields the type-name marker and no exception. Fourth, that a well-formed call produces the same text as string.Format. Fifth, that WriteExceptionToLog writes a location containing braces unchanged.

One edge case remains. If the logger itself throws, for example from a misbehaving appender, that still propagates as before, because the helper guards only the formatting. log4net normally shields appender failures through its error handler, so that path is probably already safe, but it lies outside what this change sets out to cover.

@@ -179,13 +179,14 @@
 		{
 			if (!pAutomatisiert)
 			{
-				// string.Format runs before the level check even when Debug is disabled. A bad
-				// pattern or a null pMessage throws to the caller.
-				this.mLogger.Debug(string.Format(pMessage, pArgs), pException);
-			}
-			else
-			{
-				this.mLoggerAutomatisiert.Debug(string.Format(pMessage, pArgs), pException);
+				// The message is formatted before the level check even when Debug is disabled. A bad
+				// pattern, a null pMessage or a throwing argument no longer reaches the caller; the
+				// message then describes the format error, and pException is still written.
+				this.mLogger.Debug(NcLogger.FormatMessage(pMessage, pArgs), pException);
+			}
+			else
+			{
+				this.mLoggerAutomatisiert.Debug(NcLogger.FormatMessage(pMessage, pArgs), pException);
 			}
 		}
 		
@@ -253,11 +254,11 @@
 		{
 			if (!pAutomatisiert)
 			{
-				this.mLogger.Info(string.Format(pMessage, pArgs), pException);
-			}
-			else
-			{
-				this.mLoggerAutomatisiert.Info(string.Format(pMessage, pArgs), pException);
+				this.mLogger.Info(NcLogger.FormatMessage(pMessage, pArgs), pException);
+			}
+			else
+			{
+				this.mLoggerAutomatisiert.Info(NcLogger.FormatMessage(pMessage, pArgs), pException);
 			}
 		}
 		
@@ -325,11 +326,11 @@
 		{
 			if (!pAutomatisiert)
 			{
-				this.mLogger.Warn(string.Format(pMessage, pArgs), pException);
-			}
-			else
-			{
-				this.mLoggerAutomatisiert.Warn(string.Format(pMessage, pArgs), pException);
+				this.mLogger.Warn(NcLogger.FormatMessage(pMessage, pArgs), pException);
+			}
+			else
+			{
+				this.mLoggerAutomatisiert.Warn(NcLogger.FormatMessage(pMessage, pArgs), pException);
 			}
 		}
 		
@@ -397,11 +398,11 @@
 		{
 			if (!pAutomatisiert)
 			{
-				this.mLogger.Error(string.Format(pMessage, pArgs), pException);
-			}
-			else
-			{
-				this.mLoggerAutomatisiert.Error(string.Format(pMessage, pArgs), pException);
+				this.mLogger.Error(NcLogger.FormatMessage(pMessage, pArgs), pException);
+			}
+			else
+			{
+				this.mLoggerAutomatisiert.Error(NcLogger.FormatMessage(pMessage, pArgs), pException);
 			}
 		}
 		
@@ -469,11 +470,11 @@
 		{
 			if (!pAutomatisiert)
 			{
-				this.mLogger.Fatal(string.Format(pMessage, pArgs), pException);
-			}
-			else
-			{
-				this.mLoggerAutomatisiert.Fatal(string.Format(pMessage, pArgs), pException);
+				this.mLogger.Fatal(NcLogger.FormatMessage(pMessage, pArgs), pException);
+			}
+			else
+			{
+				this.mLoggerAutomatisiert.Fatal(NcLogger.FormatMessage(pMessage, pArgs), pException);
 			}
 		}
 	
@@ -484,10 +485,76 @@
 		// <param name="pException">Ausnahme.</param>
 		public void WriteExceptionToLog(string pStelle, global::System.Exception pException)
 		{
-			// A string argument binds to the overload taking a string plus params arguments, so
-			// pStelle goes through string.Format with no arguments and must not contain unescaped
-			// braces. It always goes to the main log.
-			this.Error(pException, false, pStelle);
+			// The cast selects the overload taking an object, so pStelle is written exactly as
+			// given and is never treated as a format pattern; braces in it are kept as they are.
+			// It always goes to the main log.
+			this.Error(pException, false, (object)pStelle);
+		}
+
+		// <summary>
+		// Formatiert eine Meldung, ohne dass ein fehlerhaftes Muster den Aufrufer abbricht.
+		// </summary>
+		// <param name="pMessage">Formatmuster.</param>
+		// <param name="pArgs">Argumente.</param>
+		// <returns>Die formatierte Meldung oder eine Beschreibung des Formatfehlers.</returns>
+		private static string FormatMessage(string pMessage, object[] pArgs)
+		{
+			try
+			{
+				return string.Format(pMessage, pArgs);
+			}
+			catch (global::System.Exception ex)
+			{
+				// A bad pattern, a null pattern or argument array, or a throwing ToString must not
+				// replace the exception the caller is logging. The text keeps pattern and arguments.
+				return "<Format error: " + ex.GetType().Name + ": " + ex.Message + "> Pattern: "
+					+ (pMessage == null ? "(null)" : "\"" + pMessage + "\"")
+					+ " Arguments: " + NcLogger.FormatArguments(pArgs);
+			}
+		}
+
+		// <summary>
+		// Stellt die Argumente einer fehlgeschlagenen Formatierung als Text dar.
+		// </summary>
+		// <param name="pArgs">Argumente.</param>
+		// <returns>Die Argumente als kommagetrennte Liste in eckigen Klammern.</returns>
+		private static string FormatArguments(object[] pArgs)
+		{
+			if (pArgs == null)
+			{
+				return "(null)";
+			}
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder("[");
+			for (int i = 0; i < pArgs.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(NcLogger.FormatArgument(pArgs[i]));
+			}
+			return text.Append("]").ToString();
+		}
+
+		// <summary>
+		// Stellt ein einzelnes Argument dar, ohne dass dessen ToString den Aufrufer abbricht.
+		// </summary>
+		// <param name="pArg">Argument.</param>
+		// <returns>Der Text des Arguments oder ein Hinweis auf den Fehler.</returns>
+		private static string FormatArgument(object pArg)
+		{
+			if (pArg == null)
+			{
+				return "(null)";
+			}
+			try
+			{
+				return pArg.ToString();
+			}
+			catch (global::System.Exception)
+			{
+				return "<" + pArg.GetType().FullName + ".ToString() failed>";
+			}
 		}
 	}
 }
